Several rules in the job formulary dialog are spelled out more than once. The check that two formularies of one job don't share an order exists in separate copies for top-level formularies and for their children. Portrait and landscape each repeat the reset of the landscape fields. The conditions enabling the verso controls are retyped per control, and one control is assigned twice. A change to any of these rules can easily miss a copy. Each rule should be stated once, while the dialog behaves exactly as now: same order clashes, message, cleared values and enabled controls.

Three rules in this dialog are maintained by copying. The order clash test is written in full for a formulary and again for each of its children. The seven assignments that empty the landscape fields appear under the portrait choice and again under the landscape choice. The verso block retypes its conditions on every control. None of the copies disagrees with its twin today, so there is no wrong result to correct. The weakness is that the next person to touch a rule has to find every copy.

The order clash is the one I care about most, because its condition is hard to read. A formulary counts as another one when its Id differs from that of _form. It also counts when both still carry InitField.iNumberOpt, OldHashCode is nonzero and the hash codes differ. That sits in front of a nested comparison of Norder, and the child loop repeats all of it with fs in place of f. To confirm that the two copies match, one has to compare them term by term.

I want that test in one private method that takes the formulary to compare and throws on a clash. The loop then calls it for the parent and for each child. Throwing suits this place better than returning a bool: both copies already throw the same BusinessException with the same text, and a bool would leave two throw statements and two copies of the message behind.

The sequence of checks has to stay as it is. The parent is compared first, then its children, then the loop moves on to the next parent, and the first clash ends the walk. Flattening parents and children into one sequence with LINQ would also work, but it gains little here, and a plain nested loop keeps that sequence obvious.

Take _form with Id 7 and Norder 2, a parent with Id 3 and Norder 1, and a child of that parent with Id 9 and Norder 2. Under the present lines the parent has a different Id but a different order, so it passes. The child differs in Id and matches in order, so the exception "Já há um formulário cadastrado com esta ordem neste Job" is thrown. Under the new lines the first call returns and the second throws the same exception with the same text.

A subtler input is two unsaved formularies, both with Id equal to InitField.iNumberOpt and both with Norder 1. If _form.OldHashCode is 0, the present condition is false and no clash is raised. If OldHashCode is nonzero and the other hash differs from it, the clash is raised. The new method gives both answers, because it evaluates the same terms in the same combination. I am keeping the OldHashCode of 0 case as it is: whether it ought to be caught is a question about behaviour, not about duplication.

The comparison of _form.Id with iNumberOpt is redundant once the Ids are known to be equal. I leave it in all the same. It says plainly that both records are unsaved, and dropping it would make the single statement of the rule harder to check against the two it replaces.

For the orientation layout, both branches remove the landscape tab, set a title and a type, and then run the same seven resets: three texts become empty and four numeric values become 0. Only the title and the type really differ between the branches. I move the seven resets into one method with no parameters and leave the removal of the tab, the title and the type where they are.

I considered a larger helper that also takes the title and the type number. It would cut a few more lines, but the call would then read as a string and a bare number, where the assignments now say what they mean. Keeping them in the branches also preserves the sequence. Setting a control's value probably raises the shared change handler again, so _formularyType should already hold its new value before the first field is cleared, as it does now.

With rbPortrait checked, txtPathLandscape holding "b.frm" and txtNItemsLandscape at 3, the present lines set the type to 1, empty the path and put the count at 0. The new lines set the type to 1 and then do the same through the helper. With rbLandscape checked instead, the type is 2 and the cleared values are identical. The final branch, where neither choice is made, clears nothing, and it must not start calling the helper.

In the verso block, the condition chkDanfe.Enabled && chkDanfe.Checked is written out in every assignment, and four of them also have the contingency path test or are meant to. The count txtContingencyNItemsVerso is assigned twice: first from DANFE alone, then with the path test added. The second assignment always wins, so the first only enables the control for a moment when the path is blank. Two named locals express the two conditions, and each control is assigned once in this block.

Suppose DANFE is enabled and checked and txtContingencyPath holds two spaces. Today this block sets txtContingencyNItemsVerso to enabled and then to disabled, while the main verso controls are set to enabled. With the locals, danfeActive is true and contingencyVersoActive is false, so the count goes straight to disabled and the main verso controls still get true. With "cont.frm" in the path, both locals are true and every control in the block is enabled, as before.

The locals belong inside this block and not at the top of the method, because they must reflect the checkbox as it stands when the block is reached. Fields would be worse still, since they could go stale between refreshes. Reading the values once assumes that setting Enabled on one of these controls does not itself change DANFE or the contingency path, which is probably so but worth checking in the running dialog.

Nothing outside needs to follow. The job dialogs construct this form with a job and a connection type, and the path buttons call DoOperation directly; neither signature moves, and both new methods are private. Tests should pin down a clash with a parent, a clash with a child, the unsaved pair with OldHashCode at 0 and at a nonzero value, the fields cleared under each orientation, and the contingency verso controls with a blank and a filled path. Those are the cases in which a slip while merging the copies would show.

@@ -127,16 +127,18 @@
             // disabled.
             if (_form.TorrelioJob is TorrelioNfeJobVO)
             {
-                txtNItemsVerso.Enabled = chkDanfe.Enabled && chkDanfe.Checked;
-                txtPathVerso.Enabled = chkDanfe.Enabled && chkDanfe.Checked;
-                btnCleanPathVerso.Enabled = chkDanfe.Enabled && chkDanfe.Checked;
-                btnPathVerso.Enabled = chkDanfe.Enabled && chkDanfe.Checked;
-
-                txtContingencyNItemsVerso.Enabled = chkDanfe.Enabled && chkDanfe.Checked;
-                txtContingencyPathVerso.Enabled = chkDanfe.Enabled && chkDanfe.Checked && !string.IsNullOrWhiteSpace(txtContingencyPath.Text);
-                btnFindContingencyPathVerso.Enabled = chkDanfe.Enabled && chkDanfe.Checked && !string.IsNullOrWhiteSpace(txtContingencyPath.Text);
-                btnCleanContPathVerso.Enabled = chkDanfe.Enabled && chkDanfe.Checked && !string.IsNullOrWhiteSpace(txtContingencyPath.Text);
-                txtContingencyNItemsVerso.Enabled = chkDanfe.Enabled && chkDanfe.Checked && !string.IsNullOrWhiteSpace(txtContingencyPath.Text);
+                var danfeActive = chkDanfe.Enabled && chkDanfe.Checked;
+                var contingencyVersoActive = danfeActive && !string.IsNullOrWhiteSpace(txtContingencyPath.Text);
+
+                txtNItemsVerso.Enabled = danfeActive;
+                txtPathVerso.Enabled = danfeActive;
+                btnCleanPathVerso.Enabled = danfeActive;
+                btnPathVerso.Enabled = danfeActive;
+
+                txtContingencyPathVerso.Enabled = contingencyVersoActive;
+                btnFindContingencyPathVerso.Enabled = contingencyVersoActive;
+                btnCleanContPathVerso.Enabled = contingencyVersoActive;
+                txtContingencyNItemsVerso.Enabled = contingencyVersoActive;
             }
 
             // Each count is parsed from the control's text; text that Convert.ToInt32 cannot
@@ -288,30 +290,11 @@
                 {
                     foreach (FormularyVO f in Formularies)
                     {
-                        // Another formulary counts if its Id differs, or if both it and _form
-                        // still carry the InitField.iNumberOpt id, _form has a nonzero
-                        // OldHashCode, and the hash codes differ; a formulary whose hash equals
-                        // OldHashCode is skipped as _form itself.
-                        if (f.Id != _form.Id || (f.Id == InitField.iNumberOpt && _form.Id == InitField.iNumberOpt && _form.OldHashCode != 0 &&
-                            f.GetHashCode() != _form.OldHashCode))
-                        {
-                            // Two formularies of the same job may not share the same Norder; the
-                            // first clash found stops validation.
-                            if (f.Norder == _form.Norder)
-                            {
-                                throw new BusinessException("Já há um formulário cadastrado com esta ordem neste Job");
-                            }
-                        }
+                        // The first clash found stops validation.
+                        CheckOrderIsFree(f);
                         foreach (FormularyVO fs in f.Formularies)
                         {
-                            if (fs.Id != _form.Id || (fs.Id == InitField.iNumberOpt && _form.Id == InitField.iNumberOpt && _form.OldHashCode != 0 &&
-                                fs.GetHashCode() != _form.OldHashCode))
-                            {
-                                if (fs.Norder == _form.Norder)
-                                {
-                                    throw new BusinessException("Já há um formulário cadastrado com esta ordem neste Job");
-                                }
-                            }
+                            CheckOrderIsFree(fs);
                         }
                     }
 
@@ -328,6 +311,23 @@
             {
                 ConnectorMain.Instance.ShowMessage(ex.Message, MessageEnum.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when another formulary of the same job already has the Norder of _form. It counts
+        /// as another one if its Id differs, or if both still carry the InitField.iNumberOpt id,
+        /// _form has a nonzero OldHashCode, and the hash codes differ; a formulary whose hash
+        /// equals OldHashCode is skipped as _form itself.
+        /// </summary>
+        private void CheckOrderIsFree(FormularyVO other)
+        {
+            var isOther = other.Id != _form.Id || (other.Id == InitField.iNumberOpt && _form.Id == InitField.iNumberOpt && _form.OldHashCode != 0 &&
+                other.GetHashCode() != _form.OldHashCode);
+
+            if (isOther && other.Norder == _form.Norder)
+            {
+                throw new BusinessException("Já há um formulário cadastrado com esta ordem neste Job");
             }
         }
 
@@ -411,13 +411,7 @@
                     tForms.TabPages.Remove(formularyLandscape);
                     formulary.Text = "Formulário Retrato";
                     _formularyType = 1;
-                    txtPathLandscape.Text = "";
-                    txtNItemsLandscape.Value = 0;
-                    txtNPrintLandscape.Value = 0;
-                    txtContingencyPathLandscape.Text = "";
-                    txtNItemsContingencyLandscape.Value = 0;
-                    txtPathWithoutDeliveryOrWithdrawLandscape.Text = "";
-                    txtItensWithoutDeliveryOrWithdrawLandscape.Value = 0;
+                    ClearLandscapeFields();
                 }
                 else if (rbLandscape.Checked)
                 {
@@ -425,14 +419,7 @@
                     tForms.TabPages.Remove(formularyLandscape);
                     formulary.Text = "Formulário Paisagem";
                     _formularyType = 2;
-                    txtPathLandscape.Text = "";
-                    txtNItemsLandscape.Value = 0;
-                    txtNPrintLandscape.Value = 0;
-                    txtContingencyPathLandscape.Text = "";
-                    txtNItemsContingencyLandscape.Value = 0;
-                    txtPathWithoutDeliveryOrWithdrawLandscape.Text = "";
-                    txtItensWithoutDeliveryOrWithdrawLandscape.Value = 0;
-
+                    ClearLandscapeFields();
                 }
                 else
                 {
@@ -445,6 +432,21 @@
                 }
             }
             DoOperation();
+        }
+
+        /// <summary>
+        /// Resets the controls of the landscape tab, which is hidden while a single orientation is
+        /// chosen.
+        /// </summary>
+        private void ClearLandscapeFields()
+        {
+            txtPathLandscape.Text = "";
+            txtNItemsLandscape.Value = 0;
+            txtNPrintLandscape.Value = 0;
+            txtContingencyPathLandscape.Text = "";
+            txtNItemsContingencyLandscape.Value = 0;
+            txtPathWithoutDeliveryOrWithdrawLandscape.Text = "";
+            txtItensWithoutDeliveryOrWithdrawLandscape.Value = 0;
         }
 
         /// <summary>
